The table drawer makes each column as wide as its widest visible text, with no upper bound. One long name can therefore stretch the table until it no longer fits the panel. Callers need a way to set a maximum column width that also overrules the width stored in the column header. Text that does not fit should stay on one line and end in an ellipsis, so the reader can tell it was cut. A limit too small to leave room for any text should be refused. With no limit set, layout and drawing must stay as they are.

In SetTableLayout the width of a column starts at the header's Width and is raised by Math.Max for each visible row to the measured text width plus the padding on both sides. Nothing bounds that value from above before it goes into _columnWidths and back into the header. A single long string therefore decides the width of the whole column, and since the header keeps the result, later layouts start from that width too.

This matters because of how the table is placed. MainForm computes its x position as the right edge of the drawing panel minus DrawingRectangleSize.Width minus 4, so extra width pushes the table to the left. Take a header width of 60 and a text that measures 391.2: the column becomes 392 + 8 = 400. Beside a second column of 80 the table is probably 480 wide, since the total should be the sum of the columns. In a panel whose right edge is at 400 that puts x at -84, and the start of the table is lost.

I add a MaxColumnWidth property on the drawer where 0 means no limit, and apply it once the measuring loop has finished. With a limit of 150 the same column comes out at 150, the total at 230 and x at 166. Clamping after the loop rather than inside it means the limit also overrules a header Width that is already larger. That is needed: because widths are written back, a column that grew before the limit was set would otherwise never come down. The comment saying that a column never gets narrower has to mention this exception.

Capping the width is not enough by itself. The text is drawn into a rectangle, and a default StringFormat wraps at the rectangle's edge, so a cut text would break into lines that a single row has no room for. In a limited column I therefore switch on NoWrap and use EllipsisCharacter trimming. The alternative is shortening the strings before drawing, but that means measuring repeatedly and either changing cell texts or keeping copies. The cells belong to the caller, and at least one test reads their Text, so I leave them alone and let GDI+ do the trimming.

I do not want the ellipsis format on every column. A column sized to its text leaves exactly the rounded-up measured width between the paddings, and measuring happens on a small bitmap while painting happens on another surface, so a slight difference could put an ellipsis on text that fits today. SetTableLayout therefore records which columns it cut, and painting consults that record. Because one StringFormat object serves all cells, both properties must be set for every cell; otherwise a limited column would leak its settings into the next one. For the other columns I set Character trimming and no flags, which are the values a new StringFormat starts with.

Very small limits need care. After the inset by Padding on each side, a limit of 8 leaves a text rectangle of width 0, and DrawString treats a zero width as unbounded, so the text would run across its neighbours. The setter refuses any non-zero value up to twice the padding with an ArgumentOutOfRangeException, which covers negative values as well. The smallest accepted limit is 9, which is useless in practice but well defined.

The limit takes effect at the next SetTableLayout, as the cached widths do, and the property's comment says so. One consequence is worth knowing: a header Width above the limit is overwritten with the limit, so going back to 0 later lets the column grow to its measured text but does not restore the wider preset. MainForm sets no limit, so its table keeps its present widths until someone chooses one.

A test should lay out a table with one long text and check that the header Width equals the limit, then lay out without a limit and check that it exceeds it. It should also cover a header preset above the limit, a short column that keeps its measured width, and the setter rejecting 8 and -1 while accepting 0 and 9. The ellipsis itself is harder to pin down, because rendered pixels depend on the installed fonts; checking it by eye is probably enough.

@@ -28,6 +28,30 @@
         private int _rowHeight;
 
         /// <summary>
+        /// Columns cut to MaxColumnWidth by the last SetTableLayout; their texts may not fit and
+        /// are drawn with an ellipsis.
+        /// </summary>
+        private bool[] _columnLimited = new bool[0];
+
+        private int _maxColumnWidth;
+
+        /// <summary>
+        /// 列幅の上限（余白を含む）。0 のときは制限しない。次の SetTableLayout から有効になる。
+        /// </summary>
+        public int MaxColumnWidth
+        {
+            get { return _maxColumnWidth; }
+            set
+            {
+                // DrawString takes a layout width of 0 as unlimited, so some room must remain
+                // between the paddings.
+                if (value != 0 && value <= Padding * 2)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxColumnWidth = value;
+            }
+        }
+
+        /// <summary>
         /// 描画する表。
         /// </summary>
         public DrawingTable DrawingTable { get; set; }
@@ -49,6 +73,7 @@
         {
             DrawingTable = table;
             _columnWidths = new int[table.ColHeaders.Count];
+            _columnLimited = new bool[_columnWidths.Length];
             // Every row is as tall as the tallest font plus padding above and below. Example: font
             // heights 16 and 18 give 34.
             _rowHeight = table.Fonts.Max(f => f.Height) + Padding * 2;
@@ -58,7 +83,7 @@
                 for (int c = 0; c < _columnWidths.Length; c++)
                 {
                     // The width is written back to the header below, so a column never gets
-                    // narrower on later layouts.
+                    // narrower on later layouts, unless MaxColumnWidth cuts it.
                     int width = table.ColHeaders[c].Width;
                     foreach (DrawingRow row in table.Rows.Where(r => r.Visible))
                     {
@@ -66,6 +91,12 @@
                         DrawingCell cell = row.Cells[c];
                         width = Math.Max(width, (int)Math.Ceiling(
                             g.MeasureString(cell.Text, table.Fonts[cell.FontIndex]).Width) + Padding * 2);
+                    }
+                    // Checked after measuring, so the limit also overrules a wider header.
+                    if (_maxColumnWidth > 0 && width > _maxColumnWidth)
+                    {
+                        width = _maxColumnWidth;
+                        _columnLimited[c] = true;
                     }
                     _columnWidths[c] = width;
                     table.ColHeaders[c].Width = width;
@@ -96,6 +127,11 @@
                     // Text is inset horizontally by the padding and centred vertically in the full
                     // row height.
                     rect.Inflate(-Padding, 0);
+                    // The format is shared by all cells, so both values are set every time. Columns
+                    // that were not cut get the StringFormat defaults.
+                    bool limited = _columnLimited[c];
+                    format.Trimming = limited ? StringTrimming.EllipsisCharacter : StringTrimming.Character;
+                    format.FormatFlags = limited ? StringFormatFlags.NoWrap : 0;
                     g.DrawString(cell.Text, table.Fonts[cell.FontIndex], table.Brushes[cell.BrushIndex], rect, format);
                     x += _columnWidths[c];
                     // Line at each column's left edge; the first column is skipped because the
